Label tags in templates can only show a value sitting directly inside a data block. When the tagged key holds a nested dictionary of fields, the label part cannot be resolved, even if the tag goes on to name one of those fields. Let a three-segment tag display such a field, with the usual number, plus-sign and string handling. Tags that resolve today must keep their text.

The label part splits its tag on dots and looks up the second segment in the block. It then tests that value directly: a double, long or decimal is formatted and handed back through labelNumericValue, a string is copied, and anything else returns null. A dictionary falls into that last case. The summary says as much, since "a.b.c" reads a then b and nothing further. So a tag that names a field inside a nested dictionary is accepted but can never produce text, because the third segment is silently dropped before the type test.

I want the third segment to matter exactly when the second one lands on a dictionary. The simplest way is to take the looked-up value into a local, step one level deeper if there is a third segment and the local is a dictionary, and then run the existing type tests on that local. The number and string branches stay single, so the plus sign for isFora and the numeric output behave the same at either depth. A separate branch for nested values would repeat the formatting for no gain, and walking any number of segments would go beyond what is needed here.

Take a block b3 whose c1 is a dictionary with v equal to 1.85 and ld equal to 2.5, and a part with tag "b3.c1.ld", isFora set and no prefix or postfix. Today c1 is neither a number nor a string, so the result is null and labelNumericValue stays null. With the deeper step the value becomes 2.5, the text is "+2.5" (given a point as decimal separator) and labelNumericValue is 2.5. Now take "b3.f.x" where f is plainly 1.5: today it gives "+1.5", and it still does, because f is not a dictionary and the extra segment is ignored. Rejecting such a tag would be stricter, but it could blank labels that currently work.

Failures keep the existing convention. If the nested dictionary lacks the named field, the part returns null, just as a missing key in the block does. A nested value that is null, a list or another dictionary also ends in null through the final else. A two-segment tag pointing at a dictionary remains unresolved, because nothing says which field to show. Segments after the third are still not read, and the comments should say so rather than keep describing a two-segment limit.

The visible consequence is that a label part which used to be unresolved may now contribute text and a numeric value, so an item that was probably skipped for lack of a label can start to appear; that is the purpose of the change. Tests should pin the nested number with and without isFora, a nested string leaving labelNumericValue null, a missing nested field returning null, and the plain value with a surplus segment keeping its present text.

@@ -22,7 +22,8 @@
         {
             /// <summary>
             /// One piece of an item's label: optional literal prefix and postfix around a tag that
-            /// is either literal text or an "object.key" reference into the data; isFora asks for a
+            /// is either literal text or an "object.key" reference into the data, optionally
+            /// "object.key.field" when the key holds a nested dictionary; isFora asks for a
             /// plus sign on positive numbers.
             /// </summary>
             public class ItemLabelPart
@@ -52,7 +53,9 @@
                 /// <summary>
                 /// Returns the filled text, or null when a dotted tag cannot be resolved: missing
                 /// object, object not a dictionary, missing key, or a value that is neither number
-                /// nor string. Only the first two dot segments are used, so "a.b.c" reads a then b.
+                /// nor string. "a.b.c" reads a, then b, then c when b is itself a dictionary; when
+                /// b is a plain value the third segment is ignored. Segments after the third are
+                /// never used.
                 /// A resolved number is also handed back through labelNumericValue, which stays
                 /// null for strings and literal tags.
                 /// </summary>
@@ -77,20 +80,32 @@
                                 Dictionary<string, object> block = jsonObject[objectKey] as Dictionary<string, object>;
                                 if (block.ContainsKey(valueKey))
                                 {
+                                    object tagValue = block[valueKey];
+                                    // A third segment names a field of a nested dictionary, for
+                                    // example "b3.c1.ld"; a plain value is used as it is.
+                                    if (tagParts.Length > 2 && tagValue is Dictionary<string, object>)
+                                    {
+                                        string fieldKey = tagParts[2];
+                                        Dictionary<string, object> paramBlock = tagValue as Dictionary<string, object>;
+                                        if (paramBlock.ContainsKey(fieldKey))
+                                            tagValue = paramBlock[fieldKey];
+                                        else
+                                            return null;
+                                    }
                                     // Accepts long, double or decimal values. Example: value 1.5
                                     // with isFora gives "+1.5"; 0 or -1.5 gets no added sign, and
                                     // a negative keeps its own minus.
-                                    if (block[valueKey] is double || block[valueKey] is long || block[valueKey] is decimal)
+                                    if (tagValue is double || tagValue is long || tagValue is decimal)
                                     {
-                                        decimal value = Convert.ToDecimal(block[valueKey]);
+                                        decimal value = Convert.ToDecimal(tagValue);
                                         labelNumericValue = value;
                                         if (isFora && value > 0)
-                                            texValue = "+" + Convert.ToDecimal(block[valueKey]).ToString();
+                                            texValue = "+" + Convert.ToDecimal(tagValue).ToString();
                                         else
-                                            texValue = Convert.ToDecimal(block[valueKey]).ToString();
+                                            texValue = Convert.ToDecimal(tagValue).ToString();
                                     }
-                                    else if (block[valueKey] is string)
-                                        texValue = Convert.ToString(block[valueKey]);
+                                    else if (tagValue is string)
+                                        texValue = Convert.ToString(tagValue);
                                     else
                                         return null;
                                 }
